The FIVE interstitial wrapper reports the screen size from its size getters even after the ad has loaded. It keeps no record of where the ad was placed or whether it has loaded, failed, closed or been destroyed. On close it always forces the screen to LandscapeLeft, so a player holding the device the other way round gets the picture flipped. The wrapper should remember the orientation from before the ad and restore it on close. Once loaded, it should report the ad's real size and position, and it should expose the ad's current state. Before load, and after a failed load, the size getters should still return the screen size.

Today the wrapper builds a FiveAdInFeed whose width is the shorter screen edge, attaches the nested listener and starts LoadAd, all in the constructor. When the SDK answers with OnFiveAdLoad, the listener reads the ad's width and height through the owner's FIVEinterstitial field. It centres the ad with integer halves, calls Add with that position and then fires the success callback. Apart from placing the ad, none of that work is kept. The width, height and position exist only as locals in OnFiveAdLoad and are gone once the method returns.

That explains the weakness the file's own header admits: getWidth and getHeight return Screen.width and Screen.height rather than the ad's size. Any caller that wants to lay something out around the interstitial gets the wrong numbers. Take a 1280x720 screen and an ad that comes back as 700x394. The ad is placed at 290, 163, yet getWidth returns 1280 and getHeight returns 720. There is also no way to ask where the ad sits on screen.

The second weakness is OnFiveAdClose. It sets Screen.orientation to ScreenOrientation.LandscapeLeft unconditionally. That is right only when the game was in LandscapeLeft to begin with. If the game was showing in LandscapeRight when the ad was requested, closing the ad rotates the screen by half a turn. Nothing in the class remembers what the orientation was, so the hard-coded value is the only thing it can fall back on.

The third gap is that the wrapper has no notion of its own lifecycle. A caller knows only what the two callbacks told it. Success is reported at load, and the doc comment on OnFiveAdClose says closing calls neither callback. So nobody can later learn whether the ad has been closed, whether it failed, or whether destroyAd has already run. The caller hands a function named finish as the success callback and a lambda as the error callback. That fits the idea that the manager reacts once and then forgets, which makes a queryable state the natural home for this information.

My plan is to keep all of this on the owner, not on the listener. The listener already reaches back into the owner through _parent to get at FIVEinterstitial. Being nested, it can write the owner's private fields just as easily. I add a small public State enum with Loading, Loaded, Failed, Closed and Destroyed, a private backing field and a read-only state property. Next to them sit private fields for the orientation captured before the ad and for the placed width, height, x and y. All four geometry fields start at zero.

I considered storing the geometry inside the listener, since that is where it is computed. The getters live on the owner, though, and the listener is created anonymously in the constructor and never kept. So the owner would have to hold a reference to it anyway. Writing straight into the owner's fields is shorter and matches how the listener already works. I also considered giving getWidth the ad's width by calling FIVEinterstitial.GetWidth each time. That breaks after destroyAd, which nulls the field, and it still says nothing about position. Recording the values once, at the moment they are used for Add, means the getters report exactly what was placed.

For orientation, the constructor reads Screen.orientation before it creates the FiveAdInFeed. At that point the SDK has not yet had a chance to rotate anything, so the value is the one the game was using. OnFiveAdClose then assigns that captured value back instead of LandscapeLeft. In a game that sits in LandscapeLeft, nothing changes. In one sitting in LandscapeRight, the screen now returns to LandscapeRight instead of flipping. If the game was on AutoRotation when the ad was made, that setting is restored, which is also better than pinning it. The doc comment on OnFiveAdClose currently says closing only restores orientation. I reword it, because closing now restores the remembered orientation and also marks the state Closed, while still calling neither callback.

State transitions are placed so that callbacks see the new state. In OnFiveAdLoad, the size, position and Loaded are recorded after Add and before _success(_parent). A success handler that asks for getWidth therefore already gets the ad's width. In OnFiveAdError, Failed is set just before _error(_parent), for the same reason. The error logging stays exactly as it is, because the task is about state and geometry, not about what is printed. The constructor sets Loading explicitly, even though it is the default, so it reads as the start of the lifecycle. destroyAd sets Destroyed after disposing and nulling the field.

The getters change meaning only once something has been placed. getWidth and getHeight return the recorded size when it is above zero, and otherwise Screen.width and Screen.height as before. Until OnFiveAdLoad runs, a caller sees exactly today's values. The same holds after a failed load, because the fields stay at zero. After destroy, the last placed size is still reported, which is harmless and more truthful than the screen size. The two new position getters return the recorded x and y, which are zero before load. Their doc comments say so, so nobody mistakes zero for a real position.

The header comment describes the old behaviour in two places: closing resets to LandscapeLeft, and the getters return the screen size. Both sentences become false, so I rewrite that part of the header. It will say that the owner remembers the orientation and restores it, that it tracks the ad's state, and that the size getters switch to the ad's own size once it has loaded.

There are edge cases to keep in mind. If the SDK ever reports a zero width or height, the greater-than-zero check falls back to the screen size for that dimension, so a degenerate ad never reports zero. The centring arithmetic is untouched, so odd sizes still truncate as before. For a 701x395 ad on 1280x720, the position is 640 - 350 = 290 and 360 - 197 = 163, and the recorded size is 701x395. If close arrives without a load, which the SDK should not do, the captured orientation is still valid because it was set in the constructor. I am deliberately not adding checks against callbacks arriving after destroyAd. That is a separate concern, and the load handler already depends on FIVEinterstitial being present.

Nothing callers depend on changes shape. The constructor signature, destroyAd, and the overrides of getWidth and getHeight keep their names and return types. The additions are new public members, which cannot break existing code. What a caller will notice is that the size getters return the ad's size after load, that close restores the earlier orientation, and that the new state and position members exist. The task states all three outright.

A test should pin down four things. On a 1280x720 screen with a 700x394 ad, the getters report 1280x720 before load and 700x394 with position 290, 163 after load, and state is Loaded by the time the success callback runs. After an error, the getters still return the screen size and state is Failed by the time the error callback runs. With the game in LandscapeRight, closing returns the orientation to LandscapeRight and sets state to Closed. Calling destroyAd leaves state at Destroyed.

@@ -1,9 +1,12 @@
 /*
  * Loads a FIVE in-feed ad sized to the shorter screen edge, centres it when loaded, and reports
  * success or error through the constructor's callbacks. A nested listener keeps the owner and the
- * callbacks and reads the ad's size through the owner's field. It logs every other SDK event, and
- * closing the ad resets orientation to LandscapeLeft. The listener is attached before LoadAd
- * starts. The size getters return the screen size rather than the ad's size.
+ * callbacks and reads the ad's size through the owner's field. It logs every other SDK event.
+ * The owner remembers the screen orientation from when it is created, and closing the ad restores
+ * it. The listener is attached before LoadAd starts. The owner tracks whether the ad is loading,
+ * loaded, failed, closed or destroyed, and records where the ad was placed. Once the ad has loaded
+ * the size getters return the ad's own size; before that, or after a failed load, they return the
+ * screen size.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +17,36 @@
 	/// The listener reads this after load. It is null after destroyAd.
 	/// </summary>
 	private FiveAdInFeed FIVEinterstitial = null;
+
+	// 広告の状態
+	public enum State {
+		Loading,
+		Loaded,
+		Failed,
+		Closed,
+		Destroyed,
+	}
+	private State _state = State.Loading;
+	/// <summary>
+	/// Where the ad stands: loading until the SDK answers, then loaded or failed, closed once the
+	/// user dismisses it and destroyed after destroyAd.
+	/// </summary>
+	public State state {
+		get { return _state; }
+	}
+
+	/// <summary>
+	/// Orientation in effect when the ad was created. Closing the ad restores it.
+	/// </summary>
+	private ScreenOrientation _orientationBeforeAd;
+
+	/// <summary>
+	/// Size and top-left position of the ad as placed on load. All zero until it loads.
+	/// </summary>
+	private int _adWidth = 0;
+	private int _adHeight = 0;
+	private int _adX = 0;
+	private int _adY = 0;
 
 	// FIVEのリスナー
 	private class AdInterstitialFIVElistener: FiveAdListener {
@@ -37,6 +70,12 @@
 			int fx = Screen.width / 2 - x / 2;
 			int fy = Screen.height / 2 - y / 2;
 			_parent.FIVEinterstitial.Add (fx, fy);
+			// 配置した大きさと位置を記録
+			_parent._adWidth = x;
+			_parent._adHeight = y;
+			_parent._adX = fx;
+			_parent._adY = fy;
+			_parent._state = State.Loaded;
 
 			// 成功時
 			_success(_parent);
@@ -78,18 +117,20 @@
 			}
 			
 			// エラーハンドリング　おそらく取得失敗だみたいな感じ
+			_parent._state = State.Failed;
 			_error(_parent);
 		}
 		public void OnFiveAdClick(FiveAdInterface f) {
 			Utility.LOG ("AdBannerFIVElistener:OnFiveAdClick");
 		}
 		/// <summary>
-		/// Closing only restores orientation and calls neither callback; success was already
-		/// reported when the ad loaded.
+		/// Closing restores the orientation remembered when the ad was created and marks the ad
+		/// closed. It calls neither callback; success was already reported when the ad loaded.
 		/// </summary>
 		public void OnFiveAdClose(FiveAdInterface f) {
 			Utility.LOG ("AdBannerFIVElistener:OnFiveAdClose");
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			Screen.orientation = _parent._orientationBeforeAd;
+			_parent._state = State.Closed;
 		}
 		public void OnFiveAdStart(FiveAdInterface f) {
 			Utility.LOG ("AdBannerFIVElistener:OnFiveAdStart");
@@ -113,6 +154,9 @@
 		, UnityAction<_Ad_Interface> success
 		, UnityAction<_Ad_Interface> error) 
 	{
+		// 表示前の画面の向きを記録
+		_orientationBeforeAd = Screen.orientation;
+		_state = State.Loading;
 		// The second argument is the shorter screen edge, for example 1080 on a 1920x1080 screen.
 		FIVEinterstitial = new FiveAdInFeed (spotId, Mathf.Min(Screen.width, Screen.height));
 		// リスナースタート
@@ -125,13 +169,40 @@
 		// Disposes the ad and clears the field, so nothing may touch the ad afterwards.
 		FIVEinterstitial.Dispose ();
 		FIVEinterstitial = null;
+		_state = State.Destroyed;
 	}
 	
+	/// <summary>
+	/// Width of the ad as placed; the screen width until the ad has loaded.
+	/// </summary>
 	public override int getWidth() {
+		if(_adWidth > 0) {
+			return _adWidth;
+		}
 		return Screen.width;
 	}
 	
+	/// <summary>
+	/// Height of the ad as placed; the screen height until the ad has loaded.
+	/// </summary>
 	public override int getHeight() {
+		if(_adHeight > 0) {
+			return _adHeight;
+		}
 		return Screen.height;
 	}
+
+	/// <summary>
+	/// Left edge of the ad as placed on load. Zero until the ad has loaded.
+	/// </summary>
+	public int getPositionX() {
+		return _adX;
+	}
+
+	/// <summary>
+	/// Top edge of the ad as placed on load. Zero until the ad has loaded.
+	/// </summary>
+	public int getPositionY() {
+		return _adY;
+	}
 }
